Rebuilding or disposing the jackpots from inside a running `Update` pass makes that pass fail with an `InvalidOperationException`, and a rebuild triggered while the item data providers are being initialized fails the same way. `Items` also keeps listing the old jackpots after their providers are disposed, so lookups return jackpots nobody updates any more. A pass whose jackpots are replaced or disposed should end quietly and leave the old providers alone, with new ones joining from the next `Update`. `Items` should be empty from disposal until a new set is ready.

The component holds two things that belong together: `_itemDataProviders`, which does the work, and `Items`, which the rest of the slot reads. `InitializeItems` is public and starts by calling `DisposeItems`, so the set of jackpots can be replaced at any time, including from code that reacts to a jackpot changing. The present lines assume that nobody does this while a loop over the providers is running.

The failure comes from `DisposeItems`, which disposes every provider and then calls `_itemDataProviders.Clear()` on the same list object that `Update` may be enumerating. Assigning a fresh list to the field in `InitializeItems` does not help, because the enumerator in `Update` still belongs to the old list, which has been modified. The loop in `InitializeItems` has the same exposure if a provider's `Initialize` leads to another rebuild or to disposal.

Take three providers where the `Update` of the first one ends up calling `InitializeItems`. Today all three are disposed, the old list is cleared, and three new providers are created and initialized. Control then returns to the outer `Update`, whose `foreach` asks the old list for its next element and throws `InvalidOperationException`. One provider is enough for this, since the enumerator checks for modification before it notices the end. Under the new lines the outer loop sees that its list is no longer the current one and returns; the three new providers get their first `Update` on the next call.

The second half of the problem is that `DisposeItems` never touches `Items`. If the set contains a jackpot with id 3, looking up id 3 after `Dispose` still returns that item, although its provider is gone. During a rebuild the old items also stay readable while `GetItems` and the providers' `Initialize` run. With the change, the same lookup gives null after disposal, and during a rebuild `Items` is empty until the new set is complete, which is also its state during the very first initialization.

I considered having `Update` iterate over a copy made with `ToList()`. That would remove the exception, but the loop would go on to call `Update` on the second and third providers after they had been disposed, which is arguably worse than failing. It would also allocate on every pass. Since `InitializeItems` already builds a new list each time, it is simpler never to modify a list once it is in the field, and to let the identity of the list tell a loop whether its set is still current. Typing the field as `IReadOnlyList` keeps `Clear` from creeping back in.

The order inside `DisposeItems` matters. I detach the list and empty `Items` first, and only then dispose the providers. If a provider's `Dispose` calls back into the component, it finds no current jackpots and cannot dispose the same set twice. The cost is that if one provider throws while being disposed, the ones after it are no longer reachable through a second `Dispose`. Today a second call would start again from the first provider and probably hit the same exception, so I accept that.

A nested rebuild inside `InitializeItems` needs the same check after each `Initialize`. Without it the outer call would continue initializing disposed providers and finally overwrite `Items` with the outdated set. With the check the inner rebuild wins. Some slot components override `Dispose` and call `base.Dispose()`; whether any of them reads `Items` after that call still has to be checked, because it would now find an empty list.

Tests should use a small subclass with fake providers. One should rebuild from the first provider's `Update` and assert that nothing throws, that the other old providers are not updated, and that the new ones are updated on the next pass. Another should do the same with `Dispose`. A third should rebuild once from a provider's `Initialize` and assert that `Items` matches the inner set. The last should check that `Items` is empty after `Dispose`, and that an undisturbed `Update` still reaches every provider in order.

@@ -8,8 +8,11 @@
     /// <summary>The jackpots of a slot's panel, each kept up to date by its data provider (the slot names them).</summary>
     public abstract class JackpotDataProviderComponent : SlotComponent, IJackpotDataProvider
     {
-        private IList<IJackpotItemDataProvider> _itemDataProviders = new List<IJackpotItemDataProvider>();
+        // Replaced as a whole and never altered: a loop over it may be running while the jackpots change.
+        private IReadOnlyList<IJackpotItemDataProvider> _itemDataProviders = new List<IJackpotItemDataProvider>();
 
+        /// <summary>The current jackpots: none until their providers are initialized, and none once they are
+        /// disposed.</summary>
         public IReadOnlyList<IJackpotItem> Items { get; private set; } = new List<IJackpotItem>();
 
         /// <summary>The jackpots' provider, as a slot's own component names it (Slot310JackpotDataProviderComponent
@@ -33,16 +36,23 @@
             InitializeItems();
         }
 
+        /// <summary>Replaces the jackpots with newly made ones. If that happens again while these are being
+        /// initialized, the later jackpots stay.</summary>
         public void InitializeItems()
         {
             DisposeItems();
-            _itemDataProviders = GetItems().ToList();
-            foreach (var itemDataProvider in _itemDataProviders)
+            var itemDataProviders = GetItems().ToList();
+            _itemDataProviders = itemDataProviders;
+            foreach (var itemDataProvider in itemDataProviders)
             {
                 itemDataProvider.Initialize();
+                if (!IsCurrent(itemDataProviders))
+                {
+                    return;
+                }
             }
 
-            Items = _itemDataProviders.Select(p => p.JackpotItem).ToList();
+            Items = itemDataProviders.Select(p => p.JackpotItem).ToList();
         }
 
         public IJackpotItem GetJackpotItemByName(NamedJackpot jackpotName)
@@ -55,11 +65,18 @@
             return Items.FirstOrDefault(i => i.Id == jackpotId);
         }
 
+        /// <summary>Updates the jackpots in order. If an update replaces or disposes them, the pass ends there; new
+        /// jackpots are updated from the next call on.</summary>
         public void Update()
         {
-            foreach (var itemDataProvider in _itemDataProviders)
+            var itemDataProviders = _itemDataProviders;
+            foreach (var itemDataProvider in itemDataProviders)
             {
                 itemDataProvider.Update();
+                if (!IsCurrent(itemDataProviders))
+                {
+                    return;
+                }
             }
         }
 
@@ -69,14 +86,21 @@
             base.Dispose();
         }
 
+        private bool IsCurrent(IReadOnlyList<IJackpotItemDataProvider> itemDataProviders)
+        {
+            return ReferenceEquals(_itemDataProviders, itemDataProviders);
+        }
+
         private void DisposeItems()
         {
-            foreach (var itemDataProvider in _itemDataProviders)
+            // Let go of the jackpots first, so that nothing called below still finds them.
+            var itemDataProviders = _itemDataProviders;
+            _itemDataProviders = new List<IJackpotItemDataProvider>();
+            Items = new List<IJackpotItem>();
+            foreach (var itemDataProvider in itemDataProviders)
             {
                 itemDataProvider.Dispose();
             }
-
-            _itemDataProviders.Clear();
         }
     }
 }
